The CIE configuration printout builder repeats the same text-building code many times. Three tone lines each redo the same resource-key lookup. Five radio-channel lines each repeat the same auto/manual branch. The level 2 and level 3 user sections hold identical ten-line bodies. The fire and info zone lines share one format.

Any wording or layout change to one of these lines has to be made in every copy, and a missed copy goes unnoticed. Each of these line kinds should be built in one place. The printed output must stay exactly the same for every configuration.

FlattenCIEConfig walks the panel settings tab by tab and appends PrintLine entries. Each entry's text joins a label and a value with the backtick held in the local DELIM. Most settings take one line each, and those can stay as they are. Several groups, though, are the same statement pasted several times with only a property or resource name swapped. They are the tones, the radio channels, the users in the two access levels, and the fire and info zones.

The tone block is the clearest case. For the fire, two-stage and information tones the code turns the tone value into text and forms the key "ToneNames_" plus that text. It looks the key up in the current UI culture, builds "Tone " plus the number, two spaces and the name, and then adds the line. That is four statements and three throwaway locals per tone, repeated three times. Two comments exist only to say the next copy works like the previous one.

The radio channels repeat an if/else pair five times. The test is GetCIEDevice().ChannelUsedN == 4096. If it holds, the value is TheCIE.ChannelAutoN followed by four spaces and the localized Auto label in brackets. Otherwise the value is TheCIE.ChannelUsedN. The only thing that differs between the five copies is the digit.

The user section is the largest copy. The level 2 loop and the level 3 loop have the same ten-line body. Each body has a level 3 heading with UserHeading, a level 4 name line, and eight level 4 permission lines. Every permission line repeats the Enabled/Disabled ternary, so sixteen identical ternaries differ only in the flag and the label. The zone loops are a smaller version of the same thing. The fire and info lists produce the same Device_Edit_007, id, Zone_Name text around the zone's name.

The risk is the usual one with pasted blocks. Someone changes the bracketed Auto suffix, the tone prefix, or the way a disabled permission reads, and updates four copies out of five. The printout then shows two styles for the same kind of setting. Nothing in the code would flag it.

I plan to give each repeated line kind one private static helper in the same region, next to the method. The helpers are a tone line builder, a radio channel line builder, a user block appender, a permission line builder and a zone line builder. Each helper returns a PrintLine, or appends to the list it is given, with exactly the level, text and heading flag the old copies used. The tone and channel helpers use level 3. The user heading is level 3 and the user detail is level 4, both with the true flag. The zone line is level 3 with no flag. The call sites shrink to one line per setting, and the method still reads in printout order.

The helpers need the backtick, but DELIM is a local of FlattenCIEConfig. Passing it into every helper would add noise to every call. Instead I plan a private constant holding the same backtick. DELIM stays as a local and is assigned from that constant, so every remaining DELIM concatenation in the method is untouched and the separator is defined once.

I considered replacing the five channel lines with a loop over 1 to 5. ChannelUsed1 to ChannelUsed5 and ChannelAuto1 to ChannelAuto5 are separate properties, and I know of no indexed accessor for them. Reaching them by name through reflection would be harder to read than the repetition it replaces. So each call site still names its own properties. It passes the comparison result as a bool, and both candidate values as object. The comparison still uses a fresh GetCIEDevice() as it does now, so any difference between that call and TheCIE behaves exactly as before. Passing the values as object also means ToString is called only on the branch that is taken, as in the current code. I update the comment about the fresh GetCIEDevice call so that it speaks of every channel, not just channel 1.

For the users I also considered one loop over a concatenated list. That would drop the AccessLevels_AccessLevel3 heading that sits between the two groups. I keep the two loops and the heading between them, and only move the shared body into the helper. The comment about a null UserName printing as empty moves into the helper with the line it describes. The user name is still built with ?.ToString(), so that statement remains true.

The tone helper takes the tone's text, which the call site produces with Value.ToString() exactly as now. The number therefore formats the same way whatever type Value has. Inside the helper the key lookup is unchanged. If no resource has the key, GetString returns null, and string concatenation still leaves the line ending in "Tone ", the number and two spaces. The zone helper gets the id and name already converted at the call site with the same ToString and ?.ToString() calls, so a null zone name still prints as an empty value.

Here are two examples. A fire tone value of 3 now produces "SystemOptions_FireTone text`Tone 3  " followed by the ToneNames_3 string. With the helper it produces the same text, because the key is still "ToneNames_" plus "3". Suppose GetCIEDevice().ChannelUsed2 is 4096 and TheCIE.ChannelAuto2 is 7. Today the line is the Channel2 label, a backtick, "7", four spaces and "(" plus the Auto label plus ")". The helper receives true and 7 and produces the identical string. If ChannelUsed2 were 12 instead, both versions print the label, a backtick and "12".

Edge cases come through unchanged. With empty user lists, the level 2 and level 3 headings still print with nothing under them. A user with every flag false still gets eight Disabled lines, because the permission helper uses the same SystemOptions_Enabled and SystemOptions_Disabled resources. Every helper adds the same number of lines as the code it replaces, in the same order. So the length and order of the list at each point of the method do not move. The only new evaluations are that TheCIE.ChannelUsedN is now read as an argument even when the auto branch is taken, and TheCIE.ChannelAutoN even when it is not. Those are plain property reads whose values go unused in the other branch.

Nothing outside this method changes. The list that PrintConfig receives from FlattenCIEConfig(dialog.PrinterSettings) keeps the same entries, and the method signature stays as it is. The helpers are private and static, so they add nothing that other parts of the class can depend on.

A test should build a configuration with users at access levels 2 and 3 and mixed permission flags. It should also include a null user name, at least one channel stored as 4096 and one not, and a tone value with no ToneNames resource. It should compare the returned list's levels, texts and heading flags entry by entry against the output of the current code. It should also check that the total count is the same.

@@ -31,7 +31,7 @@
             // Every label and value pair is joined with this backtick into one string, so a single
             // PrintLine carries both halves. Label text that itself contains a backtick would add
             // an extra split point.
-            string DELIM = "`";
+            string DELIM = CIEPrintDelimiter;
             // This sets the class-level font field, not a local, so the object keeps this font
             // after the call returns. The row count below is derived from this font's line height,
             // so changing the face or size here changes the rows per page.
@@ -184,21 +184,10 @@
             // "ToneNames_3" and the line "Tone 3  " followed by the localized name. If no resource
             // has that key, GetString returns null and the line ends after the number and the two
             // spaces.
-            string firetone = TheCIE.FireTone.Value.ToString();
-            string firetonename = "ToneNames_" + firetone;
-            string firetone2 = "Tone " + firetone + "  " + QuadeTo.Properties.Resources.ResourceManager.GetString(firetonename, System.Globalization.CultureInfo.CurrentUICulture);
-            printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_FireTone + DELIM + firetone2));
-            // The two-stage (alert) tone uses the same key-building lookup as the fire tone.
-            string twostagetone = TheCIE.AlertTone.Value.ToString();
-            string twostagetonename = "ToneNames_" + twostagetone;
-            string twostagetone2 = "Tone " + twostagetone + "  " + QuadeTo.Properties.Resources.ResourceManager.GetString(twostagetonename, System.Globalization.CultureInfo.CurrentUICulture);
-            printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_TwoStageTone + DELIM + twostagetone2));
-            // The information tone follows the same pattern, so an unknown tone value again leaves
-            // only the number.
-            string infotone = TheCIE.InformationTone.Value.ToString();
-            string infotonename = "ToneNames_" + infotone;
-            string infotone2 = "Tone " + infotone + "  " + QuadeTo.Properties.Resources.ResourceManager.GetString(infotonename, System.Globalization.CultureInfo.CurrentUICulture);
-            printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_InfoTone + DELIM + infotone2));
+            printableContent.Add(BuildCIEToneLine(QuadeTo.Properties.Resources.SystemOptions_FireTone, TheCIE.FireTone.Value.ToString()));
+            // The two-stage (alert) and information tones use the same key-building lookup.
+            printableContent.Add(BuildCIEToneLine(QuadeTo.Properties.Resources.SystemOptions_TwoStageTone, TheCIE.AlertTone.Value.ToString()));
+            printableContent.Add(BuildCIEToneLine(QuadeTo.Properties.Resources.SystemOptions_InfoTone, TheCIE.InformationTone.Value.ToString()));
 
             // The group heading and its single setting share the SystemOptions_SounderDur label,
             // so the same text appears at level 2 and level 3.
@@ -222,28 +211,13 @@
             // itself is printed.
             printableContent.Add(new PrintLine(1, QuadeTo.Properties.Resources.SystemOptions_RadioChannels, true));
             printableContent.Add(new PrintLine(2, QuadeTo.Properties.Resources.SystemOptions_RadioChannelsInUse, true));
-            // The comparison reads ChannelUsed1 from a fresh GetCIEDevice call, but the printed
-            // values come from TheCIE.
-            if (GetCIEDevice().ChannelUsed1 == 4096)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel1 + DELIM + TheCIE.ChannelAuto1.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")"));
-            else
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel1 + DELIM + TheCIE.ChannelUsed1.ToString()));
-            if (GetCIEDevice().ChannelUsed2 == 4096)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel2 + DELIM + TheCIE.ChannelAuto2.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")"));
-            else
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel2 + DELIM + TheCIE.ChannelUsed2.ToString()));
-            if (GetCIEDevice().ChannelUsed3 == 4096)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel3 + DELIM + TheCIE.ChannelAuto3.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")"));
-            else
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel3 + DELIM + TheCIE.ChannelUsed3.ToString()));
-            if (GetCIEDevice().ChannelUsed4 == 4096)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel4 + DELIM + TheCIE.ChannelAuto4.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")"));
-            else
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel4 + DELIM + TheCIE.ChannelUsed4.ToString()));
-            if (GetCIEDevice().ChannelUsed5 == 4096)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel5 + DELIM + TheCIE.ChannelAuto5.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")"));
-            else
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.SystemOptions_Channel5 + DELIM + TheCIE.ChannelUsed5.ToString()));
+            // Each comparison reads the ChannelUsed value from a fresh GetCIEDevice call, but the
+            // printed values come from TheCIE.
+            printableContent.Add(BuildCIERadioChannelLine(QuadeTo.Properties.Resources.SystemOptions_Channel1, GetCIEDevice().ChannelUsed1 == 4096, TheCIE.ChannelAuto1, TheCIE.ChannelUsed1));
+            printableContent.Add(BuildCIERadioChannelLine(QuadeTo.Properties.Resources.SystemOptions_Channel2, GetCIEDevice().ChannelUsed2 == 4096, TheCIE.ChannelAuto2, TheCIE.ChannelUsed2));
+            printableContent.Add(BuildCIERadioChannelLine(QuadeTo.Properties.Resources.SystemOptions_Channel3, GetCIEDevice().ChannelUsed3 == 4096, TheCIE.ChannelAuto3, TheCIE.ChannelUsed3));
+            printableContent.Add(BuildCIERadioChannelLine(QuadeTo.Properties.Resources.SystemOptions_Channel4, GetCIEDevice().ChannelUsed4 == 4096, TheCIE.ChannelAuto4, TheCIE.ChannelUsed4));
+            printableContent.Add(BuildCIERadioChannelLine(QuadeTo.Properties.Resources.SystemOptions_Channel5, GetCIEDevice().ChannelUsed5 == 4096, TheCIE.ChannelAuto5, TheCIE.ChannelUsed5));
 
             printableContent.Add(new PrintLine(1, QuadeTo.Properties.Resources.CIE_User_Tab, true));
             printableContent.Add(new PrintLine(2, QuadeTo.Properties.Resources.PinMode_Heading, true));
@@ -256,37 +230,13 @@
             // permission lines at level 4. Each permission shows the localized Enabled or Disabled
             // text according to its boolean flag.
             foreach (var user in lvl2verylimitedUsers)
-            { 
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.UserManagement_User + DELIM + user.UserHeading, true));
-                // A null UserName becomes an empty value after the backtick, because the
-                // null-conditional call yields null and string concatenation treats null as empty.
-                printableContent.Add(new PrintLine(4, QuadeTo.Properties.Resources.UserManagement_UserName + DELIM + user.UserName?.ToString(), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_SoundAlarms + DELIM + (user.SoundAlarmsButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_SilenceAlarms + DELIM + (user.SilenceAlarmsButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_Reset + DELIM + (user.ResetButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_F1Button + DELIM + (user.Function1Button ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_F2Button + DELIM + (user.Function2Button ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_Disable + DELIM + (user.ConfigureDisablements ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_TimeDate + DELIM + (user.SetTimeDate ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_ViewLogs + DELIM + (user.ViewEventLogs ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-            }
+                AddCIEUserLines(printableContent, user);
 
             printableContent.Add(new PrintLine(2, QuadeTo.Properties.Resources.AccessLevels_AccessLevel3, true));
             // The access level 3 users get exactly the same eight-line layout as the level 2 loop
             // above, in UserNumber order.
             foreach (var user in lvl3limitedUsers)
-            {
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.UserManagement_User + DELIM + user.UserHeading, true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Properties.Resources.UserManagement_UserName + DELIM + user.UserName?.ToString(), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_SoundAlarms + DELIM + (user.SoundAlarmsButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_SilenceAlarms + DELIM + (user.SilenceAlarmsButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_Reset + DELIM + (user.ResetButton ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_F1Button + DELIM + (user.Function1Button ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_F2Button + DELIM + (user.Function2Button ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_Disable + DELIM + (user.ConfigureDisablements ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_TimeDate + DELIM + (user.SetTimeDate ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-                printableContent.Add(new PrintLine(4, QuadeTo.Resources.MoreTextStrings.UserPin_ViewLogs + DELIM + (user.ViewEventLogs ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true));
-            }
+                AddCIEUserLines(printableContent, user);
 
             // Zones are taken from this configuration's Zones collection, not from TheCIE. Fire
             // zones come first, then info zones, each in the order of its list.
@@ -296,10 +246,10 @@
             // the Zone_Name resource. The zone's name is the value after the backtick, and a null
             // name prints as empty.
             foreach (var zone in Zones.FireList)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.Device_Edit_007 + " " + zone.ID.ToString() + " " + QuadeTo.Properties.Resources.Zone_Name + DELIM + zone.ZoneName?.ToString()));
+                printableContent.Add(BuildCIEZoneLine(zone.ID.ToString(), zone.ZoneName?.ToString()));
             printableContent.Add(new PrintLine(2, QuadeTo.Properties.Resources.PanelZoneTabs_Info, true));
             foreach (var info in Zones.InfoList)
-                printableContent.Add(new PrintLine(3, QuadeTo.Properties.Resources.Device_Edit_007 + " " + info.ID.ToString() + " " + QuadeTo.Properties.Resources.Zone_Name + DELIM + info.ZoneName?.ToString()));
+                printableContent.Add(BuildCIEZoneLine(info.ID.ToString(), info.ZoneName?.ToString()));
 
 
             printableContent.Add(new PrintLine(1, QuadeTo.Properties.Resources.CIE_Account_Tab, true));
@@ -426,6 +376,67 @@
             return printableContent;
         }
 
+        /// <summary>
+        /// Separator placed between a label and its value in every CIE PrintLine text
+        /// </summary>
+        private const string CIEPrintDelimiter = "`";
+
+        /// <summary>
+        /// Build one tone line: the tone number followed by its localised name, looked up by the
+        /// "ToneNames_" resource key. A missing resource leaves only the number and two spaces.
+        /// </summary>
+        private static PrintLine BuildCIEToneLine(string label, string tone)
+        {
+            string toneName = QuadeTo.Properties.Resources.ResourceManager.GetString("ToneNames_" + tone, System.Globalization.CultureInfo.CurrentUICulture);
+            return new PrintLine(3, label + CIEPrintDelimiter + "Tone " + tone + "  " + toneName);
+        }
+
+        /// <summary>
+        /// Build one radio channel line. An automatic channel shows the auto channel number followed by
+        /// the Auto label in brackets, otherwise the stored channel number is shown.
+        /// </summary>
+        private static PrintLine BuildCIERadioChannelLine(string label, bool isAuto, object autoChannel, object usedChannel)
+        {
+            if (isAuto)
+                return new PrintLine(3, label + CIEPrintDelimiter + autoChannel.ToString() + "    (" + QuadeTo.Properties.Resources.Channels_Auto + ")");
+            return new PrintLine(3, label + CIEPrintDelimiter + usedChannel.ToString());
+        }
+
+        /// <summary>
+        /// Add the heading, the name and the eight permission lines for one user
+        /// </summary>
+        private static void AddCIEUserLines(List<PrintLine> lines, BrabeTra.User user)
+        {
+            lines.Add(new PrintLine(3, QuadeTo.Properties.Resources.UserManagement_User + CIEPrintDelimiter + user.UserHeading, true));
+            // A null UserName becomes an empty value after the backtick, because the
+            // null-conditional call yields null and string concatenation treats null as empty.
+            lines.Add(new PrintLine(4, QuadeTo.Properties.Resources.UserManagement_UserName + CIEPrintDelimiter + user.UserName?.ToString(), true));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_SoundAlarms, user.SoundAlarmsButton));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_SilenceAlarms, user.SilenceAlarmsButton));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_Reset, user.ResetButton));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_F1Button, user.Function1Button));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_F2Button, user.Function2Button));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_Disable, user.ConfigureDisablements));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_TimeDate, user.SetTimeDate));
+            lines.Add(BuildCIEUserPermissionLine(QuadeTo.Resources.MoreTextStrings.UserPin_ViewLogs, user.ViewEventLogs));
+        }
+
+        /// <summary>
+        /// Build one user permission line showing the localised Enabled or Disabled text
+        /// </summary>
+        private static PrintLine BuildCIEUserPermissionLine(string label, bool enabled)
+        {
+            return new PrintLine(4, label + CIEPrintDelimiter + (enabled ? QuadeTo.Properties.Resources.SystemOptions_Enabled : QuadeTo.Properties.Resources.SystemOptions_Disabled), true);
+        }
+
+        /// <summary>
+        /// Build one zone line from the zone id and the zone name
+        /// </summary>
+        private static PrintLine BuildCIEZoneLine(string id, string name)
+        {
+            return new PrintLine(3, QuadeTo.Properties.Resources.Device_Edit_007 + " " + id + " " + QuadeTo.Properties.Resources.Zone_Name + CIEPrintDelimiter + name);
+        }
+
         #endregion
     }
 
